When a tap widget's state settings lack an entry for one of its states, nothing reports it and the widget shrinks to zero size on entering that state, which looks like a vanished object. Initialization should log an error saying which widget is affected and which states have no entry. In such a state the widget should hold its last scale and position, so a setup mistake is easy to trace.

FindSetting looks through _states for the requested state and, when nothing matches, returns a default StateVisualSetting. The existing comment spells out the result: zero scale, zero offset, no highlight, and a tween to zero size. That is a legal value, so nothing fails and nothing is printed. Someone who forgets the Released entry in the inspector sees the object disappear and gets no hint that a setting is the cause.

Two things are needed: a message and a harmless fallback. I put the message in Initialize, just before the Idle setting is applied, because the whole set of entries can be checked there at once. Logging from FindSetting would be the obvious alternative, but it would repeat on every transition and stay silent about a missing state until somebody reaches it. I also decide against throwing. CardWidget calls Initialize and then drives the widget through Tap, Release and Reset, and an exception at this point would leave IsInitialized false after the trigger entries have been added. An error with the component as context identifies the object, and the widget remains usable.

For the fallback, I keep the scale and offset of _currentSetting once the widget is initialized. Reading the transform every time is simpler, but during a running transition it would capture a half-way pose, whereas the last applied setting holds the pose that transition is heading for. While IsInitialized is still false, _currentSetting may be the default struct, so there the transform's own localScale and localPosition are the right source. This covers a missing Idle entry, since Initialize applies Idle before it sets the flag. The fallback has no highlight, as today, and carries the requested State. I prefer holding the last pose to borrowing the Idle entry, because Idle may be the one that is missing; the cost is that a widget without Released keeps its tapped look until another setting is applied.

Take a widget named Card with entries for Idle and Tapped only, where Tapped has scale (0.9, 0.9, 0.9) and offset (0, 10, 0). At present, looking up Released after a tap gives scale (0, 0, 0) and offset (0, 0, 0), with no message. With the change, Initialize logs "TapWidget on 'Card' has no visual setting for: Released. It keeps its last scale and position in these states.", and the lookup gives (0.9, 0.9, 0.9) and (0, 10, 0). With an empty _states, the message lists Idle, Tapped, Released, and the Idle lookup returns the pose the transform already has.

A matching entry is still returned from the loop as before, so a complete setup logs nothing and looks the same. The completion action is a separate argument of ApplySetting, so the fallback does not touch it. A test should pin down the single error with its state names, the held pose for a missing Released, the untouched transform for a missing Idle, and silence when all three entries exist. The comment describing the zero-size outcome becomes false and has to be rewritten too.

@@ -87,6 +87,7 @@
 
       foreach (var setting in _states)
         UnApplySetting(setting);
+      ReportMissingStates();
       ApplySetting(EState.Idle);
 
       IsInitialized = true;
@@ -164,9 +165,36 @@
           return setting;
       }
 
-      // With no entry for the state, the default struct is used: scale and offset are zero vectors
-      // and there is no highlight, so the widget tweens to zero size.
-      return new StateVisualSetting();
+      // With no entry for the state, the widget holds its pose and shows no highlight. The pose is
+      // the one applied last, or the transform's own while Initialize has not finished.
+      var fallback = new StateVisualSetting { State = state };
+      if (IsInitialized)
+      {
+        fallback.Scale = _currentSetting.Scale;
+        fallback.Offset = _currentSetting.Offset;
+      }
+      else
+      {
+        fallback.Scale = transform.localScale;
+        fallback.Offset = transform.localPosition;
+      }
+
+      return fallback;
+    }
+
+    private void ReportMissingStates()
+    {
+      var missingStates = Enum.GetValues(typeof(EState))
+        .Cast<EState>()
+        .Where(state => _states.All(setting => setting.State != state))
+        .ToArray();
+      if (missingStates.Length == 0)
+        return;
+
+      Debug.LogError(
+        "TapWidget on '" + name + "' has no visual setting for: " + string.Join(", ", missingStates) +
+        ". It keeps its last scale and position in these states.",
+        this);
     }
 
     private void ApplySetting(EState state, Action onFinished = null)
